The query id on survey calls, on reconciliation records and in the settings is stored as free text, as is the mail port. Every reader has to work out for itself what that text means, and comparing a stored id with a Guid from the call service as text breaks on mere differences of case or braces. These models should give the typed value themselves, tell whether a record carries a given query id for both kinds of record alike, and let the settings name fields that are filled in but unreadable. The stored text must stay exactly as it is.

The models keep several values as text although they mean something narrower. AramaQueryGuid is a string on the survey call, on the reconciliation record and in the settings, while the comment beside it says the wire models use a Guid. MailPort is a string too. The comments are frank about the consequence: parsing is up to whoever reads the value, and numeric parsing happens wherever the port is used.

That is an awkward place to leave it, because each reader then decides on its own what counts as a valid id, whether surrounding blanks matter and which culture applies to a number. Two readers can reach different answers about the same row. The rule belongs beside the field whose format it describes, so I want these classes to answer the question once.

The comparison is where this bites most easily. Suppose a record holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the service hands back the same Guid. Its default text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", without braces and in lower case, so an ordinary string comparison says they differ. With AyniQueryMi the stored text is parsed first and the two Guid values are compared, so the answer is true.

The simplest idea would be to change the property types to Guid? and int?. I reject it. Callers treat these members as strings today; the survey summary, for instance, prints the query id with a dash as its fallback, which only compiles against a string. The stored column is probably text as well, and an existing row with odd content would then fail to load instead of being merely unreadable.

The second idea is a typed property next to each string one. That looks natural in a class made of properties, but a serializer or a row mapper usually walks the public properties, and a new one could turn up in a payload or be looked for as a column. I don't know every consumer of these classes, so I use methods: AramaQueryGuidOku and MailPortOku leave the set of properties as it is.

The two record classes carry the same three call fields, and the header already points that out. I put those fields, together with the typed reading and the comparison, in an interface, IAramaKaydi, which both classes implement. Code that handles a call result can then accept either kind of record without duplicating itself. The settings class stays outside it, since it has a query id but is not a call record.

The parsing itself goes into one small internal class, MetinDegerOkuyucu, so that the three query id readers cannot drift apart. Guid.TryParse returns false for null and for blank text, ignores surrounding blanks and accepts the usual written forms, which is all I need there. I add no format restriction, because the present comment promises that any text is accepted and I have no ground for calling a braced id wrong.

The port needs slightly more care. I parse with the invariant culture and allow only digits with leading or trailing white space, so a sign, a decimal point or a thousands separator is refused. The result must also lie between 1 and 65535. With MailPort set to " 587 ", the class today only hands back that text; MailPortOku gives 587. With "70000" the text parses as a number but is not a port, so the method gives null.

Null then covers two situations: nothing was entered, or something was entered that cannot be read. I considered throwing a FormatException for the second, but a single bad id in a list of records would then interrupt a search that should just move past it. Since the raw string is still there, no information is lost by returning null.

For the settings, though, the difference matters to the person who typed them, so I add OkunamayanAlanlar. It returns the names of the text fields that are filled in but yield no typed value, port first and query id second. With MailPort "587/tls" and an empty AramaQueryGuid, the list holds just "MailPort". If both are empty, the list is empty, because an unset value is not a mistyped one. It reports names rather than messages, so the wording stays with whoever displays it.

I keep that list to these two fields on purpose. The address, the tenant and the keys beside them are plain strings with no narrower type stated, and inventing rules for them would be guesswork. Nothing runs the check automatically either: the setters stay plain, so settings that load today still load, and a caller that never asks sees no difference.

AyniQueryMi relies on the lifted comparison between Guid? and Guid. When the stored text is missing or unreadable the left side is null and the result is false, which is right, as such a record carries no known id. The method says only that the ids are the same. Whether one id belongs to a single call or is shared by several is a matter for the service, and a caller that expects exactly one match still has to check that.

Several comments become false and have to move along with the code. The header says the classes have no behaviour and that nothing converts the strings to Guid values; the notes on AramaQueryGuid and MailPort push the parsing onto the reader; the settings note says there is no validation. I reword each so it says that the text is kept as given and where the typed reading is found.

Tests should pin the query id in braced, upper case and padded form, plus null, blank and plain nonsense, on both records and on the settings. For the port, the values worth fixing are "1", "65535", "0", "65536", "+587" and " 587 ": the first two and the last read as numbers, and the other three give null. One more test should confirm that the string properties return exactly what was assigned after the typed methods are called, and another that OkunamayanAlanlar keeps its order when both fields are bad.

@@ -1,19 +1,42 @@
 /*
  * Plain property classes for online survey calls, online current-account reconciliation records
- * and the reconciliation settings, with no serialization attributes and no behaviour. Nullable
- * value types mark values that may be unset. The non-nullable ones default to 0 or
- * DateTime.MinValue when never assigned. Call fields such as AramaQueryGuid, YzDurumu and
- * AramaTranskript appear on both record classes as strings, next to the Arama settings, and
- * nothing here converts them to or from the Guid-typed wire models.
+ * and the reconciliation settings, with no serialization attributes. Nullable value types mark
+ * values that may be unset. The non-nullable ones default to 0 or DateTime.MinValue when never
+ * assigned. Call fields such as AramaQueryGuid, YzDurumu and AramaTranskript appear on both record
+ * classes as strings, and IAramaKaydi covers them for both. The properties keep the text exactly
+ * as assigned. Typed readings of the query id and the mail port are methods, not properties, so
+ * that anything walking the public properties finds the same set as before.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoVel.Server.Online
 {
     /// <summary>
+    /// Anket ve mutabakat kayitlarinin ortak arama alanlari.
+    /// </summary>
+    public interface IAramaKaydi
+    {
+        string AramaQueryGuid { get; set; }
+        string YzDurumu { get; set; }
+        string AramaTranskript { get; set; }
+
+        /// <summary>
+        /// The stored query id as a Guid, or null when the text is empty or not a Guid.
+        /// </summary>
+        Guid? AramaQueryGuidOku();
+
+        /// <summary>
+        /// True when the stored query id denotes the given Guid, whatever its case or braces.
+        /// </summary>
+        bool AyniQueryMi(Guid queryGuid);
+    }
+
+    /// <summary>
     /// Online anket arama kaydi.
     /// </summary>
-    public class OnlineAnketArama
+    public class OnlineAnketArama : IAramaKaydi
     {
         /// <summary>
         /// Non-nullable, so a new instance holds 0 until assigned.
@@ -29,7 +52,7 @@
         public string ExternalReference { get; set; }
         /// <summary>
         /// Stored as a string, unlike the Guid-typed queryGuid on the wire models, so any text is
-        /// accepted and parsing is up to whoever reads it.
+        /// accepted. AramaQueryGuidOku gives the typed value.
         /// </summary>
         public string AramaQueryGuid { get; set; }
         public string YzDurumu { get; set; }
@@ -55,12 +78,22 @@
         /// </summary>
         public DateTime OlusturmaTarihi { get; set; }
         public string Olusturan { get; set; }
+
+        public Guid? AramaQueryGuidOku()
+        {
+            return MetinDegerOkuyucu.GuidOku(AramaQueryGuid);
+        }
+
+        public bool AyniQueryMi(Guid queryGuid)
+        {
+            return AramaQueryGuidOku() == queryGuid;
+        }
     }
 
     /// <summary>
     /// Online cari hesap mutabakati kaydi.
     /// </summary>
-    public class OnlineCariHesapMutabakati
+    public class OnlineCariHesapMutabakati : IAramaKaydi
     {
         public int Id { get; set; }
         public DateTime? MutabakatTarihi { get; set; }
@@ -126,11 +159,22 @@
         public string MutabakatGonderimTuru { get; set; }
         public string MutabakatTelNo { get; set; }
         /// <summary>
-        /// Same call fields as OnlineAnketArama, also stored as strings.
+        /// Same call fields as OnlineAnketArama, also stored as strings and shared through
+        /// IAramaKaydi.
         /// </summary>
         public string YzDurumu { get; set; }
         public string AramaQueryGuid { get; set; }
         public string AramaTranskript { get; set; }
+
+        public Guid? AramaQueryGuidOku()
+        {
+            return MetinDegerOkuyucu.GuidOku(AramaQueryGuid);
+        }
+
+        public bool AyniQueryMi(Guid queryGuid)
+        {
+            return AramaQueryGuidOku() == queryGuid;
+        }
     }
 
     /// <summary>
@@ -141,7 +185,7 @@
         public int Id { get; set; }
         public string MailAdresi { get; set; }
         /// <summary>
-        /// MailPort is a string, so numeric parsing happens wherever it is used.
+        /// MailPort is a string and keeps any text. MailPortOku gives the numeric value.
         /// </summary>
         public string MailPort { get; set; }
         public string MailKullaniciAdi { get; set; }
@@ -166,7 +210,7 @@
         public string WebParola { get; set; }
         /// <summary>
         /// Call settings: the active flag is nullable, and the address, tenant, keys and query id
-        /// are plain strings with no validation here.
+        /// are plain strings that accept any text. Only the query id has a typed reading.
         /// </summary>
         public bool? AramaAktif { get; set; }
         public string AramaApiAdresi { get; set; }
@@ -174,5 +218,62 @@
         public string AramaWriterKey { get; set; }
         public string AramaAdminKey { get; set; }
         public string AramaQueryGuid { get; set; }
+
+        /// <summary>
+        /// The port as a number, or null when MailPort is empty or not a port number.
+        /// </summary>
+        public int? MailPortOku()
+        {
+            return MetinDegerOkuyucu.PortOku(MailPort);
+        }
+
+        /// <summary>
+        /// The query id as a Guid, or null when the text is empty or not a Guid.
+        /// </summary>
+        public Guid? AramaQueryGuidOku()
+        {
+            return MetinDegerOkuyucu.GuidOku(AramaQueryGuid);
+        }
+
+        /// <summary>
+        /// Names of the text settings that are filled in but have no typed reading. Empty
+        /// settings are unset rather than wrong, so they are not listed.
+        /// </summary>
+        public IList<string> OkunamayanAlanlar()
+        {
+            var alanlar = new List<string>();
+            if (!string.IsNullOrWhiteSpace(MailPort) && !MailPortOku().HasValue)
+                alanlar.Add(nameof(MailPort));
+            if (!string.IsNullOrWhiteSpace(AramaQueryGuid) && !AramaQueryGuidOku().HasValue)
+                alanlar.Add(nameof(AramaQueryGuid));
+            return alanlar;
+        }
+    }
+
+    /// <summary>
+    /// Metin olarak saklanan degerlerin ortak okuma kurallari.
+    /// </summary>
+    internal static class MetinDegerOkuyucu
+    {
+        private const int EnKucukPort = 1;
+        private const int EnBuyukPort = 65535;
+
+        internal static Guid? GuidOku(string metin)
+        {
+            Guid deger;
+            return Guid.TryParse(metin, out deger) ? deger : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Digits only, with optional surrounding white space, independent of the culture.
+        /// </summary>
+        internal static int? PortOku(string metin)
+        {
+            int port;
+            if (!int.TryParse(metin, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port))
+                return null;
+            return port >= EnKucukPort && port <= EnBuyukPort ? port : (int?)null;
+        }
     }
 }
